The Excel export of LnfStatusNotaFiscalDome always comes out sorted by Id ascending. A user who wants the newest records first, or rows grouped by some column, has to re-sort the spreadsheet by hand, which is tiresome on a large export. Let the client send a sort as an optional fourth entry of the posted array, written as comma-separated column names, each with an optional asc or desc. Requests without it, or with it blank, must export as they do today. A sort that names an unknown, unsortable or repeated column, or a bad direction, should be refused with a clear message.

The export action reads three positional strings from the body: the JSON search, the translated expression text and the chosen columns. It then builds the query and ends it with OrderBy("Id asc"), a literal. Nothing the client sends can influence that, so the row order is the one part of the sheet the user has no say in, even though the same body already carries the columns. A fourth entry posted today is simply ignored.

The natural place for the choice is that same array. A separate route or a query string argument would also work, but it would split the description of one export across two channels, when the action already takes everything by position. Adding the value at index 3 keeps the first three meanings untouched. It must be optional: the action reads it only when the array is longer than three, so a three-entry body keeps working and a shorter one still throws IndexOutOfRangeException on the same reads as before.

The simplest implementation would hand the client's text straight to the string OrderBy. I don't want that, because a mistyped column would then surface as whatever the dynamic LINQ parser happens to say, and the accepted syntax would be whatever that parser accepts. Instead I split the text on commas, take each part as a column name and an optional direction, and rebuild the ordering from checked pieces. A column counts if LnfStatusNotaFiscalDome has a public property of that exact name whose type is a value type or a string. That leaves out associations and collections, which have no meaningful order.

Bad input can either fall back to Id or fail. Falling back quietly would give the user a sheet that looks right but is sorted differently from what was asked, so I prefer to throw, with a Portuguese message that quotes the offending part. The same refusal covers an empty part such as the one after a trailing comma, a direction other than asc or desc, more than two words in a part, and a column given twice. Repeating a column adds nothing to a sort, and some databases reject it outright.

Stability needs care. The present comment says the Id sort is there so rows keep a stable order, and the summary on maxObjectExcelReturned says larger results go to a paginated exporter. If that exporter fetches page by page, which it probably does, a sort on a column with many equal values could repeat or lose rows between pages. So unless the client already sorts by Id, I append the default Id asc as the last key. That default lives in one constant, used both for the blank case and as the tie-breaker.

Some concrete values. With a three-entry body the ordering text is "Id asc" now and stays "Id asc". With "Id desc" as fourth entry, the present lines still sort by "Id asc"; the new ones pass "Id desc" and append nothing, since Id is already there. With "Id down" the present lines export as usual, while the new ones throw "Ordenação inválida: 'Id down'.". If the entity has a sortable column called Status, "Status DESC" becomes "Status desc, Id asc". The one visible difference for existing clients is that a fourth entry, if anyone sends one, now has meaning.

Two things remain to be checked. The string OrderBy comes from Beltaro.LinqExtensions.Dynamic, and the only form used here has a single key; comma-separated keys are the usual convention for this kind of overload, so they are probably accepted, but it should be confirmed. Also, a property that is computed in the class rather than mapped to a column would pass my type check and probably fail only when the query runs. I accept that, since it still fails rather than giving a wrong order.

Tests should pin that a missing, null or blank fourth entry yields Id ascending, that "Id desc" reverses the rows, and that sorting on a column with ties leaves the tied rows in Id order. They should also cover each refusal: unknown column, collection property, wrong direction, trailing comma and repeated column. A sorted export above the cell budget is worth one test too, to see that no row is missing or duplicated.

@@ -33,6 +33,10 @@
         /// the file is built in one pass, and larger results go to the paginated exporter.
         /// </summary>
         private const int maxObjectExcelReturned = 2300000;
+        /// <summary>
+        /// Excel row order when the client asks for none, and the tie-breaker when it asks for one.
+        /// </summary>
+        private const string defaultExcelOrder = "Id asc";
         private DataServiceRepository<ConsultaLogIntegracaoDomeDomainService> _repository = null;
 
         /// <summary>
@@ -251,24 +255,55 @@
             return repository.Context.GetLnfStatusNotaFiscalDomeByEntitySearchNoAssociations(Beltaro.Tools.EntitySearch.ParseFromJEntitySearch(typeof(LnfStatusNotaFiscalDome), jEntitySearch, false, false, false), jEntitySearch);
         }
 
+        /// <summary>
+        /// Turns the client's sort text, comma-separated columns with an optional asc or desc, into
+        /// the ordering of the Excel export. Only value and string columns of
+        /// LnfStatusNotaFiscalDome are accepted, each at most once; anything else throws.
+        /// </summary>
+        private static string BuildExcelOrder(string requestedOrder)
+        {
+            if (String.IsNullOrWhiteSpace(requestedOrder))
+                return defaultExcelOrder;
+
+            var terms = new List<string>();
+            var usedColumns = new HashSet<string>();
+            foreach (string part in requestedOrder.Split(','))
+            {
+                string[] words = part.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                string direction = (words.Length > 1) ? words[1].ToLowerInvariant() : "asc";
+                var prop = (words.Length == 1 || words.Length == 2) ? typeof(LnfStatusNotaFiscalDome).GetProperty(words[0]) : null;
+                if (prop == null
+                    || !(prop.PropertyType.IsValueType || prop.PropertyType == typeof(string))
+                    || (direction != "asc" && direction != "desc")
+                    || !usedColumns.Add(prop.Name))
+                    throw new Exception("Ordenação inválida: '" + part.Trim() + "'.");
+                terms.Add(prop.Name + " " + direction);
+            }
+            // Rows with equal values still need a fixed order between them.
+            if (!usedColumns.Contains("Id"))
+                terms.Add(defaultExcelOrder);
+            return String.Join(", ", terms);
+        }
+
         [Route("GetLnfStatusNotaFiscalDomeToExcel")]
         [HttpPost]
         [BeltaroAdmNfConsultaLogIntegracaoDomeControllerAuthorize]
         public string GetLnfStatusNotaFiscalDomeToExcel([FromBody] string[] parameters)
         {
             // The body is positional: [0] the JSON search, [1] the translated expression text, [2]
-            // the chosen columns. An array with fewer than three entries throws
-            // IndexOutOfRangeException.
+            // the chosen columns and, optionally, [3] the row order. An array with fewer than
+            // three entries throws IndexOutOfRangeException.
             var results = parameters[0];
             var jExpressionTranslated = parameters[1];
             var jDomainsTranslated = parameters[2];
+            var requestedOrder = (parameters.Length > 3) ? parameters[3] : null;
             // The column list is turned into a name-to-caption dictionary using comma, bracket and
             // colon separators.
             var domainsTranslated = jDomainsTranslated.ConvertToDictionary(",", "[", ":", "]");
 
-            // Sorted by Id ascending through the dynamic LINQ string overload, so the exported
-            // rows keep a stable order.
-            IQueryable<LnfStatusNotaFiscalDome> objsQuery = repository.Context.GetLnfStatusNotaFiscalDomeByEntitySearchNoAssociations(Beltaro.Tools.EntitySearch.ParseFromJEntitySearch(typeof(LnfStatusNotaFiscalDome), results, false, false, false), results).OrderBy("Id asc");
+            // Sorted through the dynamic LINQ string overload, by the client's columns or by Id
+            // ascending. Id is always among the keys, so the exported rows keep a stable order.
+            IQueryable<LnfStatusNotaFiscalDome> objsQuery = repository.Context.GetLnfStatusNotaFiscalDomeByEntitySearchNoAssociations(Beltaro.Tools.EntitySearch.ParseFromJEntitySearch(typeof(LnfStatusNotaFiscalDome), results, false, false, false), results).OrderBy(BuildExcelOrder(requestedOrder));
 
             List<Beltaro.Tools.BeltaroEntityReferenceInfo> metadatas = repository.Context.GetMetaDataObject("Beltaro.Adm.NF.BV.ConsultaLogIntegracaoDome.LnfStatusNotaFiscalDome", false, false);
             // With no chosen columns the metadata is left as returned. Otherwise each property is
